The tests for the mail template page never give two brands a template for the same mail code at the same time. A save or delete that reached beyond its own brand could therefore pass unnoticed. The insert check also looks only at the first row it finds, so an extra row for the brand in the URL might be missed.

Please cover this: adding a template stores exactly one row, and changing or deleting one brand's template leaves the other brand's template for that code exactly as it was. Existing checks should stay as they are.

The page keeps one template per country, brand and mail code, and the brand is the part of that key which a mistake can most easily lose. The form carries its own TBFABRIKAT next to the brand in the URL, and the insert case relies on the form's QY winning over the URL's QX. I want the tests to show that an operation on QY stays on QY, and today they only partly do.

The delete case shows the gap best. Fresh clears the template lines of QX and QY before anything else, and the insert stores a row for QY. When the DLT post runs, no QX template is expected to be there, and the closing check only counts rows over both brands and expects 0. If the page dropped the brand from its condition and deleted every CL template for code 7, the count would still be 0. The check is right for what it says, but it cannot tell a precise delete from a broad one. A change has the same need for a second row that must stay untouched.

The insert case has a smaller hole. It selects the rows for QX and QY and compares the one at index 0, with no ORDER BY and no count. If the page stored a row for the URL's QX as well as the form's QY, the outcome of that comparison would depend on which row the database returned first: with QY first the comparison passes. A count of 1 beside that comparison settles it, whatever the order, and the comparison itself stays as it is.

For the two-brand cases the starting state has to hold a template for each brand. I let Fresh take an optional list of brands that already have one. As a params argument it leaves every call with only a URL valid, and with no brands the loop does nothing, so those calls still open the URL on an otherwise empty set of templates. A separate setup method would have to repeat the reset of mail code 7 or call Fresh and then navigate again, which is more to keep in step.

I add these templates through the page, not with SQL on ERPLineasCorreos. The form fields are already used by the insert case, whereas a direct insert needs the full column list, including the recipient address column, whose name I would have to infer. The cost is that the setup depends on INS working, so it asserts the success message for each brand. A broken insert then fails there, with a clear cause, before a confusing mismatch further on.

The brand code goes into the name, subject, body and footer of each template. With identical texts, a save that wrote QY's old values over QX would look harmless. The recipient address is the same for both, and the stored comparison leaves it out. A small assertion helper reads the four texts for one brand and code 7, which keeps both new cases short and makes them compare the same columns.

Take the change first. QX starts with "Gerencia QX" and "Reporte QX", QY with "Gerencia QY" and "Reporte QY". The UPD page for QY must show "Gerencia QY", and the post sets "Gerencia General", "Reporte mensual", a new body and "Atentamente". Afterwards QY must hold those four values and QX its original four, with a count of 2. A save that ignored the brand would put "Gerencia General" in QX too, and the QX comparison would fail. I post every text field so that the case does not rest on how omitted fields are treated.

Now the delete. Under the present setup a delete over all brands leaves 0 rows and 0 is expected, so it passes. With both templates in place, a correct delete of QY leaves 1 row and a broad one leaves 0, so the count of 1 separates them. Comparing QX's texts afterwards also catches the opposite mistake, where QX is deleted and QY survives, because the count alone would still be 1 there.

The new cases leave template rows behind when they finish: both brands after the change, QX after the delete. The next Fresh clears them before it touches mail code 7, so the order of tests within this class does not matter. Whether another class in the same database collection counts CL templates still has to be checked, though these brand codes are probably used only for tests. The opening comment also speaks of "the other two tests", which stops being true, so it needs to describe the new cases.

@@ -2,8 +2,10 @@
  * Drives erpmodeloscorreos.aspx to add, change and delete a brand's template row for a mail code
  * in ERPLineasCorreos; its query string gives country, brand, mail code and mode. Fresh resets
  * mail code 7 of country CL with a known description and sender, adds brands QX and QY if they are
- * missing, and opens the URL. The other two tests show that a missing mail code or brand is
- * reported, and that nothing is saved for a missing code.
+ * missing, and opens the URL; it can also give brands a template for code 7 beforehand. Two tests
+ * use that to show that changing or deleting one brand's template leaves the other brand's alone.
+ * The last two tests show that a missing mail code or brand is reported, and that nothing is
+ * saved for a missing code.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,7 +17,9 @@
    [Collection("database")]
    public class ErpmodeloscorreosTests
    {
-      static Browser Fresh(string url)
+      /// <summary>Opens the URL on the reset data; each of templateBrands already has a template
+      /// for mail code 7, with the brand code in its texts.</summary>
+      static Browser Fresh(string url, params string[] templateBrands)
       {
          // Template lines for QX and QY are cleared first; mail code 7 is then deleted and
          // re-added, so its description and sender hold the values the UPD check expects.
@@ -25,8 +29,23 @@
          // tbFabrikatNameShort is the text the brand list shows.
          Db.Exec("Default", "INSERT IGNORE INTO Marcas(tbCountry, tbFabrikat, tbFabrikatName, tbFabrikatNameShort) VALUES('CL', 'QX', 'Quux', 'QUUX'), ('CL', 'QY', 'Quuy', 'QUUY')");
          var b = new Browser();
+         // The templates are added through the page itself, one brand at a time.
+         foreach (var brand in templateBrands)
+         {
+            var insertUrl = "erpmodeloscorreos.aspx?CL," + brand + ",0,INS";
+            b.Get(insertUrl);
+            b.Post(insertUrl, "EENTER.", new Dictionary<string, string> { ["TBFABRIKAT"] = brand, ["CORREOSCODIGO"] = "7", ["CORREOSPARANAME"] = "Gerencia " + brand,
+               ["CORREOSPARAMAIL"] = "gerencia@example.com", ["CORREOSASUNTO"] = "Reporte " + brand, ["CORREOSBODY"] = "<p>Adjunto " + brand + "</p>", ["CORREOSPIE"] = "Saludos " + brand });
+            Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         }
          b.Get(url);
          return b;
+      }
+
+      // Compares name, subject, body and footer of the brand's stored template for mail code 7.
+      static void AssertTemplate(string brand, params object[] expected)
+      {
+         Assert.Equal(expected, Db.Rows("Default", "SELECT CorreosParaName, CorreosAsunto, CorreosBody, CorreosPie FROM ERPLineasCorreos WHERE tbCountry='CL' AND CorreosCodigo=7 AND tbFabrikat='" + brand + "'")[0]);
       }
 
       [Fact]
@@ -39,6 +58,8 @@
          b.Post("erpmodeloscorreos.aspx?CL,QX,0,INS", "EENTER.", new Dictionary<string, string> { ["TBFABRIKAT"] = "QY", ["CORREOSCODIGO"] = "7", ["CORREOSPARANAME"] = "Gerencia",
             ["CORREOSPARAMAIL"] = "gerencia@example.com", ["CORREOSASUNTO"] = "Reporte", ["CORREOSBODY"] = "<p>Adjunto</p>", ["CORREOSPIE"] = "Saludos" });
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         // One row only: nothing is stored for the QX of the URL.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPLineasCorreos WHERE tbCountry='CL' AND tbFabrikat IN ('QX','QY')"));
          Assert.Equal(new object[] { "QY", (short)7, "Gerencia", "Reporte", "<p>Adjunto</p>", "Saludos" }, Db.Rows("Default", "SELECT tbFabrikat, CorreosCodigo, CorreosParaName, CorreosAsunto, CorreosBody, CorreosPie FROM ERPLineasCorreos WHERE tbCountry='CL' AND tbFabrikat IN ('QX','QY')")[0]);
 
          // Found again by its key, with the mail code's own fields; then changed.
@@ -56,6 +77,30 @@
          // The EENTER post in delete mode also carries the brand field.
          b.Post("erpmodeloscorreos.aspx?CL,QY,7,DLT", "EENTER.", new Dictionary<string, string> { ["TBFABRIKAT"] = "QY" });
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPLineasCorreos WHERE tbCountry='CL' AND tbFabrikat IN ('QX','QY')"));
+      }
+
+      [Fact]
+      public void ChangingABrandsTemplateLeavesTheOtherBrandsAlone()
+      {
+         var b = Fresh("erpmodeloscorreos.aspx?CL,QY,7,UPD", "QX", "QY");
+         // Both brands have a template for code 7; the page opens the one of the URL's brand.
+         Assert.Equal("Gerencia QY", b.Value("CORREOSPARANAME"));
+         b.Post("erpmodeloscorreos.aspx?CL,QY,7,UPD", "EENTER.", new Dictionary<string, string> { ["TBFABRIKAT"] = "QY", ["CORREOSPARANAME"] = "Gerencia General",
+            ["CORREOSPARAMAIL"] = "gerencia@example.com", ["CORREOSASUNTO"] = "Reporte mensual", ["CORREOSBODY"] = "<p>Adjunto el reporte</p>", ["CORREOSPIE"] = "Atentamente" });
+         Assert.Empty(b.Messages());
+         AssertTemplate("QY", "Gerencia General", "Reporte mensual", "<p>Adjunto el reporte</p>", "Atentamente");
+         AssertTemplate("QX", "Gerencia QX", "Reporte QX", "<p>Adjunto QX</p>", "Saludos QX");
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPLineasCorreos WHERE tbCountry='CL' AND tbFabrikat IN ('QX','QY')"));
+      }
+
+      [Fact]
+      public void DeletingABrandsTemplateLeavesTheOtherBrandsAlone()
+      {
+         var b = Fresh("erpmodeloscorreos.aspx?CL,QY,7,DLT", "QX", "QY");
+         b.Post("erpmodeloscorreos.aspx?CL,QY,7,DLT", "EENTER.", new Dictionary<string, string> { ["TBFABRIKAT"] = "QY" });
+         // The one row left is the template of QX, with its own texts.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPLineasCorreos WHERE tbCountry='CL' AND tbFabrikat IN ('QX','QY')"));
+         AssertTemplate("QX", "Gerencia QX", "Reporte QX", "<p>Adjunto QX</p>", "Saludos QX");
       }
 
       [Fact]
